Clicking the Help button on the start menu opens another help window every time. The earlier windows stay open but are no longer tracked, so they pile up and only the last one is released when the menu is disposed. Repeated clicks should bring the already open help window to the front. A new window should only be created when none is currently open.

Today `HelpButton_Click` unconditionally assigns `this.HelpForm = new HelpForm(1)` and shows it. The comment above that line admits the consequence: an earlier window stays open but is no longer tracked. The field comment says the same from the other side: each Help click replaces the reference, so `Dispose` only releases the last one. A user who clicks Help three times gets three identical help windows. Two of them hang around with nothing owning them until the user closes them by hand. For a button whose only job is to show the one help page for this menu, that is a defect rather than a feature.

The field already holds the last help window, so I can decide from it. If `HelpForm` is non-null and not `IsDisposed`, the window still exists. In that case I restore it if it is minimized, call `Show()` in case it was merely hidden, and `Activate()` it. Then I return. A modeless form shown with `Show()` is disposed by `Close()`, so once the user closes the help window, `IsDisposed` becomes true. The next click then falls through and builds a fresh `HelpForm(1)` exactly as today.

One alternative is to dispose the previous window before creating a new one. That still makes the window flicker, and it loses the user's scroll position. Another is to subscribe to the help form's `FormClosed` to null the field. That adds an event wire-up for something `IsDisposed` already answers. Reusing the live window is the behaviour a user expects from a Help button, and it keeps the rest of the handler unchanged: the `try`/`catch`, the debug output and the error message box.

Examples: clicking Help twice in a row currently leaves two help windows open, with the field pointing at the second. With the new lines, the second click finds the first window alive, activates it, and no second window appears. Clicking Help, closing the help window, then clicking Help again gives a new window in both versions. The only difference is that the stale, disposed reference is now detected and replaced instead of blindly overwritten. Minimizing the help window and clicking Help now restores it to `FormWindowState.Normal` rather than opening a duplicate.

`Dispose` needs no change. It still disposes whatever `HelpForm` references, and disposing an already disposed form is harmless. The field comment and the handler comment both become false and have to be rewritten, because only one help window is open at a time now. A test should pin down two things. First, two consecutive Help clicks leave exactly one open `HelpForm`. Second, after that window is closed, a further click produces a new, undisposed instance.

@@ -19,8 +19,9 @@
     {
 
         /// <summary>
-        /// Keeps the most recent help window so Dispose can release it; each Help click replaces
-        /// it, so only the last one is disposed here.
+        /// Keeps the help window so Dispose can release it; a Help click reuses it while it is
+        /// still open and only builds a new one once it has been closed, so at most one help
+        /// window is open at a time.
         /// </summary>
         HelpForm HelpForm = null;
         private Button CalculBiomButton;
@@ -244,8 +245,17 @@
         {
             try
             {
-                // Each click builds a new help window and overwrites the reference, so an earlier
-                // window stays open but is no longer tracked.
+                // Reuse the help window while it is still open, so repeated clicks do not pile up
+                // untracked windows that Dispose never releases.
+                if (this.HelpForm != null && !this.HelpForm.IsDisposed)
+                {
+                    if (this.HelpForm.WindowState == FormWindowState.Minimized)
+                        this.HelpForm.WindowState = FormWindowState.Normal;
+                    this.HelpForm.Show();
+                    this.HelpForm.Activate();
+                    return;
+                }
+                // A help window closed by the user has been disposed, so a fresh one is built.
                 this.HelpForm = new HelpForm(1);
                 if (HelpForm != null)
                     HelpForm.Show();
